The warning that appears when the toolbar is not initialised can only be read and dismissed. Someone who wants to pass its message on to support has to retype it or take a screenshot, which is awkward for a long localized text. Let users copy the warning from the dialog, both with a visible Copy button next to OK and with Ctrl+C as in a standard message box. The clipboard should receive the title and the message as readable plain text, without markup. Copying must leave the dialog open, and a busy clipboard must not crash it.

The dialog shows a localized message in an `HtmlLabel`, next to a picture box, and its only button is `_btnOk`. Nothing in the form handles a copy: there is no second button, and `Dispose` is the last member before the designer region, with no key handling next to it. The message is therefore a dead end. A user can look at it and close it, but cannot take it anywhere, although a warning about a toolbar that is not set up is exactly the kind of text people forward.

A standard Windows message box answers Ctrl+C by putting its title and text on the clipboard. This form replaces such a box with a richer one and loses that habit on the way. I want the shortcut back, but a shortcut alone is hard to discover, so I also want a button. Both go through one method, `CopyWarningToClipboard`, so that they can never produce different text.

For the shortcut I override `ProcessCmdKey` on the form and compare `keyData` with exactly Ctrl plus C. That check runs before ordinary key handling and works whichever child control has the focus. A `KeyDown` handler with `KeyPreview` would also do, but it needs another form property and an event subscription for the same result. Every other combination goes on to the base method, so Ctrl+Shift+C, for example, is not swallowed.

The label holds HTML, so copying its `Text` directly would paste tags and entities into somebody's mail. Putting an HTML format on the clipboard is the other possibility, but that needs the special clipboard header with offsets, and the usual target is a mail body or a ticket field where plain text is fine. So I convert to plain text in `ToPlainText`, in a fixed order that matters.

First, runs of whitespace collapse to one space, because line breaks in HTML source do not mean anything to the reader. Then `br` tags and the closing tags of blocks such as `p`, `div` and `li` become newlines, and only after that do the remaining tags disappear. Entities are decoded once the tags are gone. If decoding came first, a message containing `&lt;Options&gt;` would turn into something that looks like a tag and vanish.

Take a message such as `<b>Setup</b> is not done.<br/>Choose &quot;Options&quot;.` as an example. Today Ctrl+C in the dialog gives nothing, since no code reacts to it. With the new method the clipboard holds the title, `Warning - toolbar not initialized`, an empty line, then `Setup is not done.` and on the next line `Choose "Options".` A second example, `<p>One</p> <p>Two</p>`, becomes `One` and `Two` on separate lines, because the spaces around each break are dropped and the trailing break is trimmed.

The tag pattern asks for a letter right after the opening bracket or slash. A stray `a < b` in a translation therefore survives. The conversion is still a small one and not an HTML parser: a link keeps its caption but loses its target, and a comment in the markup would stay in the text. For short dialog messages that is acceptable, though the translated texts still have to be checked for links whose address matters to the reader.

The clipboard is shared between all programs, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open. An unhandled exception over a convenience function would be worse than the missing copy, so I catch that one type and play the system beep. The user then knows the attempt failed and can press again. I do not open a further message box on top of a warning, and I do not catch anything broader, so a genuine programming mistake still surfaces.

The clipboard also requires a single-threaded apartment. `ConfigurationForm` creates this dialog in a `using` statement, so it probably runs modally on the normal UI thread, where that holds. If the form were ever shown from a worker thread, the copy would fail with a different exception, and I would rather see that than hide it behind the beep.

In the layout, `_btnCopy` takes the same 75 by 23 size as `_btnOk` and the same bottom-right anchoring, so the two move together when the window is resized. It starts at 366 in a client area 534 wide, which leaves 168 pixels from its left edge to the right border. Only a window squeezed below that width would clip it, and at such a width the message itself is hardly readable. It gets `TabIndex` 3, after the 2 of OK, so that OK stays ahead of it in the tab order. I give it no `DialogResult`, which is what keeps the dialog open after a click.

The caption is the fixed word "Copy". A localized one would be nicer, but the OK caption and the window title are fixed English strings in the same place, and a new text identifier would have to be added to the resources for every language first. Matching its neighbour is the honest choice here. The comment at the top of the file speaks of one button that stays in the corner, so it has to speak of both buttons and mention the copy function.

Callers notice nothing in code: the constructor keeps its signature, and the existing check that the form appears under the name `WarningNotInitialisedForm` is unaffected. A new test should pin down the text conversion: a break tag, neighbouring paragraphs, an encoded bracket, and a plain message that comes through unchanged. On an STA thread it can also trigger the copy and verify that title and message arrive separated by an empty line, and that the form's `DialogResult` is still `None` afterwards. The busy clipboard is harder to reproduce reliably, so I would check that by hand.

@@ -1,10 +1,15 @@
 /*
  * Shows a warning dialog with localized text: the constructor resolves the shared
  * ToolbarEnvironment, takes its LanguageID and looks up the not-initialised message for that
- * language. The label is anchored on all four sides and the OK button to the bottom-right, so if
- * the form is resized, the button stays in the corner while the text area stretches.
+ * language. The label is anchored on all four sides and the Copy and OK buttons to the
+ * bottom-right, so if the form is resized, the buttons stay in the corner while the text area
+ * stretches.
+ * The Copy button and Ctrl+C put the title and the message on the clipboard as plain text.
  */
 using System.ComponentModel;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using PellaLor.Common.Datatypes;
@@ -20,6 +25,12 @@
 		private global::System.Windows.Forms.PictureBox _picWarning;
 		private global::PellaLor.Common.Windows.Controls.HtmlLabel _lblWarning;
 		private global::PellaLor.Common.Windows.Controls.GlassButton _btnOk;
+		private global::PellaLor.Common.Windows.Controls.GlassButton _btnCopy;
+
+		private static readonly Regex _whitespace = new Regex( @"\s+" );
+		private static readonly Regex _breakingTag = new Regex( @"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase );
+		private static readonly Regex _anyTag = new Regex( @"</?[a-z][^>]*>", RegexOptions.IgnoreCase );
+		private static readonly Regex _paddedLineBreak = new Regex( @" *\n *" );
 
 		public WarningNotInitialisedForm()
 		{
@@ -42,6 +53,53 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Copies the warning on Ctrl+C, as a standard message box does.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData )
+		{
+			if( keyData == (global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.C) )
+			{
+				this.CopyWarningToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void BtnCopyClick( object sender, global::System.EventArgs e )
+		{
+			this.CopyWarningToClipboard();
+		}
+
+		private void CopyWarningToClipboard()
+		{
+			string newLine = global::System.Environment.NewLine;
+			string text = this.Text + newLine + newLine + ToPlainText( _lblWarning.Text );
+			try
+			{
+				global::System.Windows.Forms.Clipboard.SetText( text );
+			}
+			catch( ExternalException )
+			{
+				// Another process keeps the clipboard open; the user can simply try again.
+				global::System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Turns the markup of the label into the text a reader sees.
+		/// </summary>
+		private static string ToPlainText( string html )
+		{
+			string text = _whitespace.Replace( html, " " );
+			text = _breakingTag.Replace( text, "\n" );
+			text = _anyTag.Replace( text, string.Empty );
+			// Decode only after the tags are gone, so that an encoded "<" is not taken for one.
+			text = WebUtility.HtmlDecode( text );
+			text = _paddedLineBreak.Replace( text, "\n" );
+			return text.Trim().Replace( "\n", global::System.Environment.NewLine );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -52,6 +110,7 @@
             _picWarning = new System.Windows.Forms.PictureBox();
             _lblWarning = new PellaLor.Common.Windows.Controls.HtmlLabel();
             _btnOk = new PellaLor.Common.Windows.Controls.GlassButton();
+            _btnCopy = new PellaLor.Common.Windows.Controls.GlassButton();
             ((System.ComponentModel.ISupportInitialize)(this._picWarning)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,12 +144,25 @@
             this._btnOk.TabIndex = 2;
             this._btnOk.Text = "Ok";
             // 
+            // _btnCopy
+            // 
+            this._btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnCopy.BackColor = System.Drawing.Color.LightGray;
+            this._btnCopy.ForeColor = System.Drawing.Color.Black;
+            this._btnCopy.Location = new System.Drawing.Point(366, 252);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new System.Drawing.Size(75, 23);
+            this._btnCopy.TabIndex = 3;
+            this._btnCopy.Text = "Copy";
+            this._btnCopy.Click += new System.EventHandler(this.BtnCopyClick);
+            // 
             // WarningNotInitialisedForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(534, 287);
+            this.Controls.Add(this._btnCopy);
             this.Controls.Add(this._btnOk);
             this.Controls.Add(this._lblWarning);
             this.Controls.Add(this._picWarning);
